The completion contract decides whether a verification result is verified, rejected or retryable. It has no single answer to the question every caller really asks: is this result final, or must the item be tried again? Today each caller has to compare outcome strings on its own, and a hand-built pair such as a verified outcome with a raw upstream code would pass as final that way. The contract itself should say whether a classification is final. Only allowed verified or rejected pairs should count as final, and the fixed self-test should check this for every mapping.

The contract has two normalizers and an allow-list. NormalizeTrueApiResult keeps a verified or rejected outcome only for the two exact upstream pairs and turns everything else into retryable with CHZ_RESPONSE_INDETERMINATE. NormalizeTrueApiFailure sends every code to retryable and only varies the safe result code. IsAllowed checks that an outcome and code form one of the normalized pairs. What is missing is the verdict that follows from all this: whether the verification is closed. The worker probably decides that today by comparing the outcome with the literal outcome strings, and nothing in the contract ties that decision to the allow-list.

The risk is small but real. ChzCompletionClassification is a plain positional record, so anything can build one. Suppose a caller builds ("verified", "CHZ_CRYPTO_TAIL_VERIFIED") by hand, or a stored pair comes back with a raw code. A check on the outcome string alone would call it final, even though IsAllowed rejects exactly that pair. Finality should be a fact about the whole pair, and the contract is the right place to own it.

I want a static IsFinal(outcome, safeResultCode) on the contract. It is true only when the outcome is VerifiedOutcome or RejectedOutcome and IsAllowed accepts the pair. The record gets an IsFinal property that calls it with its own Outcome and SafeResultCode, so callers can just ask classification.IsFinal. I make the property internal. As far as I know, record printing only lists public members, and equality uses the positional fields, so this should leave ToString and equality as they are today. The record still keeps its two-parameter positional constructor, so every construction site still compiles.

I could instead add a third positional field to the record, say a bool filled in by each normalizer arm. That would change the constructor and every `new(...)` in the switches. It would also let someone pass a wrong flag, which is the same kind of mismatch I am trying to remove. Working finality out from the pair keeps one source of truth, namely IsAllowed plus the outcome.

Two examples. NormalizeTrueApiResult("verified", "CHZ_CRYPTO_TAIL_VERIFIED") returns ("verified", "CHZ_CODE_VERIFIED"), both now and later. With the new check, IsFinal is true, because the outcome is verified and IsAllowed accepts that code. NormalizeTrueApiFailure("TRUE_API_SESSION_EXPIRED") returns ("retryable", "CHZ_SESSION_EXPIRED"), and IsFinal is false because retryable is never final. A hand-built ("verified", "CHZ_CRYPTO_TAIL_VERIFIED") gives false, because IsAllowed refuses it.

There are a few edge cases. Matching stays ordinal and case-sensitive, because the `is` pattern on the constants and IsAllowed both compare exactly. So "Verified" with CHZ_CODE_VERIFIED is not final. An unknown outcome goes to the `_ => false` arm of IsAllowed and also fails the outcome pattern. A retryable pair with ONEC_MARKING_CODE_READ_UNAVAILABLE is allowed but not final, which fits its retryable outcome.

Comments need to stay true. The summary on NormalizeTrueApiResult should say that only the two exact pairs come out final. The summary on NormalizeTrueApiFailure already says a failure is never final, and it can now point to the check that enforces this. The summary on RunFixedSelfTest has to mention finality, since it lists exactly what the test checks.

For the self-test, each mapping tuple gets a fourth element, the expected finality. That is true for the verified and rejected mappings and false for the ambiguous, unexpected and all failure mappings. The All condition then also requires item.Item1.IsFinal to match it. I also add negative checks. The raw verified and rejected pairs are not final. A retryable CHZ_RESPONSE_INDETERMINATE is not final. "Verified" in the wrong case is not final. The agent self-test runs this method through its registration, so a regression in finality shows up the same way a mapping regression does.

The worker probably has its own tuple list that reads item.Item1.Outcome, and it calls the normalizers and IsAllowed directly. None of those signatures or results change, so it keeps compiling and behaving as now. Moving it onto IsFinal can happen separately.

@@ -1,6 +1,13 @@
 namespace JalvaRa.Shared.Chz;
 
-internal sealed record ChzCompletionClassification(string Outcome, string SafeResultCode);
+internal sealed record ChzCompletionClassification(string Outcome, string SafeResultCode)
+{
+    /// <summary>
+    /// True when this classification closes the verification: the outcome is verified or rejected and the
+    /// pair passes the allow-list. Retryable pairs and pairs outside the allow-list are never final.
+    /// </summary>
+    internal bool IsFinal => ChzCompletionCodeContract.IsFinal(Outcome, SafeResultCode);
+}
 
 internal static class ChzCompletionCodeContract
 {
@@ -9,9 +16,16 @@
     internal const string RejectedOutcome = "rejected";
 
     /// <summary>
+    /// True only for an allowed verified or rejected pair. Retryable pairs, unknown outcomes and raw
+    /// upstream codes are never final. Matching is ordinal and case-sensitive, as in IsAllowed.
+    /// </summary>
+    internal static bool IsFinal(string outcome, string safeResultCode)
+        => (outcome is VerifiedOutcome or RejectedOutcome) && IsAllowed(outcome, safeResultCode);
+
+    /// <summary>
     /// Only the two exact outcome/code pairs keep their outcome; any other pair, including a
     /// verified outcome with a rejected code, becomes retryable with CHZ_RESPONSE_INDETERMINATE.
-    /// Matching is ordinal and case-sensitive.
+    /// Only those two exact pairs yield a final classification. Matching is ordinal and case-sensitive.
     /// </summary>
     internal static ChzCompletionClassification NormalizeTrueApiResult(string trueApiOutcome, string trueApiSafeCode)
         => (trueApiOutcome, trueApiSafeCode) switch
@@ -23,8 +37,8 @@
         };
 
     /// <summary>
-    /// A transport or auth failure is never final: every code, known or not, maps to retryable, and
-    /// only the safe result code differs.
+    /// A transport or auth failure is never final: every code, known or not, maps to retryable, so IsFinal
+    /// is always false for the result, and only the safe result code differs.
     /// </summary>
     internal static ChzCompletionClassification NormalizeTrueApiFailure(string trueApiSafeCode)
         => trueApiSafeCode switch
@@ -51,29 +65,34 @@
     };
 
     /// <summary>
-    /// True only if each mapping yields the expected pair, that pair passes IsAllowed, and the raw
-    /// or unknown inputs are refused by IsAllowed.
+    /// True only if each mapping yields the expected pair and finality, that pair passes IsAllowed, and the
+    /// raw or unknown inputs are refused by IsAllowed and are never final.
     /// </summary>
     internal static bool RunFixedSelfTest()
     {
         var mappings = new[]
         {
-            (NormalizeTrueApiResult(VerifiedOutcome, "CHZ_CRYPTO_TAIL_VERIFIED"), VerifiedOutcome, "CHZ_CODE_VERIFIED"),
-            (NormalizeTrueApiResult(RejectedOutcome, "CHZ_CRYPTO_TAIL_REJECTED"), RejectedOutcome, "CHZ_CODE_REJECTED"),
+            (NormalizeTrueApiResult(VerifiedOutcome, "CHZ_CRYPTO_TAIL_VERIFIED"), VerifiedOutcome, "CHZ_CODE_VERIFIED", true),
+            (NormalizeTrueApiResult(RejectedOutcome, "CHZ_CRYPTO_TAIL_REJECTED"), RejectedOutcome, "CHZ_CODE_REJECTED", true),
             (NormalizeTrueApiResult("ambiguous", "CHZ_VERIFICATION_RESPONSE_AMBIGUOUS"), RetryableOutcome,
-                "CHZ_RESPONSE_INDETERMINATE"),
-            (NormalizeTrueApiResult("unexpected", "UNEXPECTED"), RetryableOutcome, "CHZ_RESPONSE_INDETERMINATE"),
-            (NormalizeTrueApiFailure("TRUE_API_AUTH_REQUIRED"), RetryableOutcome, "CHZ_AUTH_REQUIRED"),
-            (NormalizeTrueApiFailure("TRUE_API_TOKEN_INVALID"), RetryableOutcome, "CHZ_AUTH_REQUIRED"),
-            (NormalizeTrueApiFailure("TRUE_API_RATE_LIMITED"), RetryableOutcome, "CHZ_RATE_LIMITED"),
-            (NormalizeTrueApiFailure("TRUE_API_RETRYABLE_UPSTREAM_ERROR"), RetryableOutcome, "CHZ_NETWORK_UNAVAILABLE"),
-            (NormalizeTrueApiFailure("TRUE_API_RESPONSE_INVALID"), RetryableOutcome, "CHZ_RESPONSE_INDETERMINATE")
+                "CHZ_RESPONSE_INDETERMINATE", false),
+            (NormalizeTrueApiResult("unexpected", "UNEXPECTED"), RetryableOutcome, "CHZ_RESPONSE_INDETERMINATE", false),
+            (NormalizeTrueApiFailure("TRUE_API_AUTH_REQUIRED"), RetryableOutcome, "CHZ_AUTH_REQUIRED", false),
+            (NormalizeTrueApiFailure("TRUE_API_TOKEN_INVALID"), RetryableOutcome, "CHZ_AUTH_REQUIRED", false),
+            (NormalizeTrueApiFailure("TRUE_API_RATE_LIMITED"), RetryableOutcome, "CHZ_RATE_LIMITED", false),
+            (NormalizeTrueApiFailure("TRUE_API_RETRYABLE_UPSTREAM_ERROR"), RetryableOutcome, "CHZ_NETWORK_UNAVAILABLE", false),
+            (NormalizeTrueApiFailure("TRUE_API_RESPONSE_INVALID"), RetryableOutcome, "CHZ_RESPONSE_INDETERMINATE", false)
         };
         return mappings.All(item => item.Item1.Outcome == item.Item2 && item.Item1.SafeResultCode == item.Item3
-                                    && IsAllowed(item.Item1.Outcome, item.Item1.SafeResultCode))
+                                    && IsAllowed(item.Item1.Outcome, item.Item1.SafeResultCode)
+                                    && item.Item1.IsFinal == item.Item4)
                && !IsAllowed(VerifiedOutcome, "CHZ_CRYPTO_TAIL_VERIFIED")
                && !IsAllowed(RejectedOutcome, "CHZ_CRYPTO_TAIL_REJECTED")
                && !IsAllowed(RetryableOutcome, "CHZ_VERIFICATION_RESPONSE_AMBIGUOUS")
-               && !IsAllowed("unexpected", "CHZ_CODE_VERIFIED");
+               && !IsAllowed("unexpected", "CHZ_CODE_VERIFIED")
+               && !IsFinal(VerifiedOutcome, "CHZ_CRYPTO_TAIL_VERIFIED")
+               && !IsFinal(RejectedOutcome, "CHZ_CRYPTO_TAIL_REJECTED")
+               && !IsFinal(RetryableOutcome, "CHZ_RESPONSE_INDETERMINATE")
+               && !IsFinal("Verified", "CHZ_CODE_VERIFIED");
     }
 }
